The undo and redo checks for the menu shortcuts are lopsided. Hiding a part and adding a step are only checked after Ctrl+Z, so that test would pass even if neither shortcut did anything. Redo is never checked for a paste, a hide, an added step or a sub-model release.

Make these tests show that each edit takes effect, that undo returns the model to each earlier state, and that redo brings each edit back in order. Also cover a mixed run of edits, and an edit made after an undo. Keep every existing check, so that history regressions are caught.

The weakest spot is the test for Ctrl+L and Ctrl+T. It presses both keys, presses Ctrl+Z, expects two steps, presses Ctrl+Z again and expects the part not to be hidden. Both expectations describe the state the model already has before any key is pressed. Nothing in between says that the part was ever hidden or that a third step ever existed, so the test measures the absence of an effect and credits undo with it.

Concretely, suppose both shortcuts stop being bound. The house starts with two steps and a visible part. Under the present lines Ctrl+L and Ctrl+T do nothing, the step count is still 2 after the first undo, IsHided is still false after the second, and the test passes. With the new lines the layout after Ctrl+L equals the layout before it, so an inequality check fails right there, before any undo is pressed. That is the failure I want, and it points at the key that did nothing.

The second gap is redo. The paste test ends once one undo has brought the count back to count + 1, and the hide and step test never presses Ctrl+Y at all. The sub-model test redoes the creation but stops there, so the redo of the release is never exercised. A redo that restored the wrong thing for any of these edits would go unnoticed in these places.

I want one round trip that several tests can share: record the layout, do each edit and record again, undo back through every recorded layout, then redo forward through them. With the edits given as keys, each one still goes through PressCtrl, so the round trip keeps using the normal input path. Calling the menu handler directly would be shorter in places, but it would skip the very bindings these tests are about.

Indexing the recorded layouts needs care. With n keys there are n + 1 layouts, where entry i is the model with the first i edits done. For Ctrl+L and Ctrl+T that is three entries: untouched, hidden, and hidden with an extra step. The undo loop starts at index 1 and ends at 0, and the redo loop runs from 1 to 2. The model therefore ends with both edits done, which lets a test follow up with its own assertions.

For the comparison itself, the sub-model test already builds a string of colour and position per part, grouped by step, and explains that identity cannot be relied on because a release gives back parts rather than the same objects. A redone paste may well have the same property, so a string is the right basis here too. I move that description out of the one test and let all of them share it.

The existing string is too coarse for the new use, though. It says nothing about hiding, so Ctrl+L would look like an edit without effect. I add a mark for hidden parts, and the part name as well, since a part restored with the right colour and place but the wrong name should not count as equal. For the sub-model test this only sharpens the comparison. An added empty step still shows up, because the step separator appears once more even when no parts follow it.

In the hide and step test I keep the original assertions rather than folding them into the round trip. Once everything is redone, the part must be hidden and there must be three steps. The two undos then follow as today, giving two steps and a visible part. Those statements concern the part object the test holds, which a layout string does not pin down, so dropping them would lose something.

The paste test can stay explicit, because its counts are easy to follow. If the model starts with three parts, two pastes make five and one undo makes four, which is where the present lines stop. Continuing, Ctrl+Y must give five again, and two further undos must give three. I also check that the original part is still among them, so that an undo removing the original instead of a copy cannot pass on the count alone.

Edits of a single kind do not show how history entries depend on each other, so I add a mixed run: paste, hide, add a step. The paste leaves the copy selected, so the hide should land on the copy. When redo replays the hide, it has to find the copy that the redone paste put back. If the hide entry kept hold of an object that is no longer in the model, the layout after that redo would lack its hidden mark. Checking that the original stays visible confirms which part the hide was aimed at.

The other case is branching. After a paste is undone, adding a step should discard the paste from the redo side. Pressing Ctrl+Y then must leave the layout alone, and one Ctrl+Z must take away the step and return to the starting layout. This is the usual rule for a linear history, and the editor probably follows it already. If it does not, a stale paste replayed onto a changed model is worth knowing about.

In the sub-model test, I record the grouped layout once the sub-model part has found its model, because the release needs that model anyway. Undoing the release must give the grouped layout back, in addition to the file text already checked. Redoing the creation must reach it too, and one more Ctrl+Y must release again: the starting layout returns and the written file no longer mentions the sub-model.

I deliberately do not push the sub-model case through the shared round trip. Its second key only makes sense after frames have run until the model is found, and a plain list of keys has no room for that wait. Making the round trip accept arbitrary actions would serve one test at the cost of every other call reading worse. The written-file assertions belong between those particular steps as well.

One assumption remains to be checked when the tests run: that a hidden part keeps its place among its step's parts rather than being taken out of them. The existing check on IsHided suggests so, and the layout changes either way, so the round trip would still hold. The opening comment describes how undo and redo are verified, so it gains a mention of the round trip. Test names stay as they are, since each still describes what its test proves.

@@ -3,7 +3,8 @@
  * history and written files. PressCtrl holds left Ctrl, queues a key-down event and runs one
  * frame, so each shortcut goes through the normal input path instead of a direct call. Some tests
  * call MenuHandler.Current directly instead. Undo and redo are checked by snapshotting parts,
- * steps or written file text before an edit and comparing after Ctrl+Z or Ctrl+Y. Sub-model parts
+ * steps or written file text before an edit and comparing after Ctrl+Z or Ctrl+Y, or by a round
+ * trip that undoes a run of edits one by one and then redoes them. Sub-model parts
  * find their model in a later frame, so tests wait for it before acting.
  */
 using System.IO;
@@ -21,6 +22,37 @@
         private static DiContainer OpenHouse(out BLStudio studio) => Open("house.ldr", out studio);
 
         private static DiContainer Open(string model, out BLStudio studio) => EditorScene.Open(model, out studio);
+
+        // Describes each step of the main model by its parts' names, colours and positions, and
+        // marks hidden parts. The string compares layouts without relying on object identity,
+        // since releasing a sub-model gives back parts rather than the same objects.
+        private static string Layout(BLStudio studio) => string.Join(" STEP ", studio.LoadedFile.MainModel.Steps.Select(s => string.Join(",", s.SubParts.Select(p => p.PartName + " " + p.ColorCode + "@" + p.Position + (p.IsHided ? " hidden" : "")))));
+
+        // Presses each key with Ctrl, undoes all the edits one by one and redoes them, comparing
+        // the layout at every stop. The edits are left done.
+        private static void AssertUndoneAndRedone(BLStudio studio, params KeyCode[] keys)
+        {
+            // layouts[i] is the layout with the first i edits done.
+            var layouts = new string[keys.Length + 1];
+            layouts[0] = Layout(studio);
+            for (var i = 0; i < keys.Length; i++)
+            {
+                PressCtrl(keys[i]);
+                layouts[i + 1] = Layout(studio);
+                // An edit without effect would let the comparisons below pass for nothing.
+                Assert.NotEqual(layouts[i], layouts[i + 1]);
+            }
+            for (var i = keys.Length - 1; i >= 0; i--)
+            {
+                PressCtrl(KeyCode.Z);
+                Assert.Equal(layouts[i], Layout(studio));
+            }
+            for (var i = 1; i <= keys.Length; i++)
+            {
+                PressCtrl(KeyCode.Y);
+                Assert.Equal(layouts[i], Layout(studio));
+            }
+        }
 
         private static void PressCtrl(KeyCode key)
         {
@@ -68,6 +100,14 @@
             // back to count+1.
             PressCtrl(KeyCode.Z);
             Assert.Equal(count + 1, studio.getAllBricks().Count);
+            // Redo brings the second paste back. Two undos then take back both pastes and leave
+            // the original in place.
+            PressCtrl(KeyCode.Y);
+            Assert.Equal(count + 2, studio.getAllBricks().Count);
+            PressCtrl(KeyCode.Z);
+            PressCtrl(KeyCode.Z);
+            Assert.Equal(count, studio.getAllBricks().Count);
+            Assert.Contains(original, studio.getAllBricks());
         }
 
         private static void Press(KeyCode key)
@@ -103,14 +143,50 @@
             var part = studio.getAllBricks()[0];
             container.Resolve<SelectionManager>().addToSelection(new[] { part });
 
-            // Ctrl+L hides the selected part and Ctrl+T adds a step. The undos take them back in
-            // reverse order: first the step, leaving two, then the hide.
-            PressCtrl(KeyCode.L);
+            // Ctrl+L hides the selected part and Ctrl+T adds a step. Both are done again at the
+            // end of the round trip.
+            AssertUndoneAndRedone(studio, KeyCode.L, KeyCode.T);
+            Assert.True(part.IsHided);
+            Assert.Equal(3, studio.LoadedFile.ActiveModel.Steps.Count);
+            // The undos take them back in reverse order: first the step, leaving two, then the hide.
+            PressCtrl(KeyCode.Z);
+            Assert.Equal(2, studio.LoadedFile.ActiveModel.Steps.Count);
+            PressCtrl(KeyCode.Z);
+            Assert.False(part.IsHided);
+        }
+
+        [Fact]
+        public void APasteAHideAndAStepAreTakenBackInReverseAndDoneAgainInOrder()
+        {
+            var container = OpenHouse(out var studio);
+            var original = studio.getAllBricks()[0];
+            container.Resolve<SelectionManager>().addToSelection(new[] { original });
+            PressCtrl(KeyCode.C);
+
+            // The paste leaves only the copy selected, so Ctrl+L hides the copy. Redoing the hide
+            // has to reach the copy that the redone paste put back.
+            AssertUndoneAndRedone(studio, KeyCode.V, KeyCode.L, KeyCode.T);
+            Assert.False(original.IsHided);
+        }
+
+        [Fact]
+        public void AnEditMadeAfterCtrlZLeavesNothingForCtrlYToBringBack()
+        {
+            var container = OpenHouse(out var studio);
+            container.Resolve<SelectionManager>().addToSelection(new[] { studio.getAllBricks()[0] });
+            var before = Layout(studio);
+            PressCtrl(KeyCode.C);
+            PressCtrl(KeyCode.V);
+            PressCtrl(KeyCode.Z);
+
+            // The new step replaces the undone paste in the history.
             PressCtrl(KeyCode.T);
-            PressCtrl(KeyCode.Z);
-            Assert.Equal(2, studio.LoadedFile.ActiveModel.Steps.Count);
-            PressCtrl(KeyCode.Z);
-            Assert.False(part.IsHided);
+            var withStep = Layout(studio);
+            Assert.NotEqual(before, withStep);
+            PressCtrl(KeyCode.Y);
+            Assert.Equal(withStep, Layout(studio));
+            PressCtrl(KeyCode.Z);
+            Assert.Equal(before, Layout(studio));
         }
 
         [Fact]
@@ -118,11 +194,7 @@
         {
             var container = OpenHouse(out var studio);
             var file = studio.LoadedFile;
-            // Describes each step of the main model as colour@position entries. The string
-            // compares layouts without relying on object identity, since releasing a sub-model
-            // gives back parts rather than the same objects.
-            string Steps() => string.Join(" STEP ", file.MainModel.Steps.Select(s => string.Join(",", s.SubParts.Select(p => p.ColorCode + "@" + p.Position))));
-            var before = Steps();
+            var before = Layout(studio);
             container.Resolve<SelectionManager>().addToSelection(studio.getAllBricks());
 
             // Grouping everything leaves a single sub-model part in the first step and empties the
@@ -131,22 +203,29 @@
             var subModelPart = Assert.Single(file.MainModel.Steps[0].SubParts);
             Assert.Empty(file.MainModel.Steps[1].SubParts);
             EditorScene.RunFramesUntil(() => subModelPart.Model != null);
+            var grouped = Layout(studio);
             // Ctrl+U releases the sub-model: the layout returns, and the sub-model file is no
             // longer written.
             PressCtrl(KeyCode.U);
 
-            Assert.Equal(before, Steps());
+            Assert.Equal(before, Layout(studio));
             Assert.DoesNotContain("Submodel.ldr", file.Write());
             // The first undo brings the sub-model back. The second undo takes back its creation,
             // which leaves the main model as the only model.
             PressCtrl(KeyCode.Z);
+            Assert.Equal(grouped, Layout(studio));
             Assert.Contains("0 FILE Submodel.ldr", file.Write());
             PressCtrl(KeyCode.Z);
-            Assert.Equal(before, Steps());
+            Assert.Equal(before, Layout(studio));
             Assert.Same(file.MainModel, Assert.Single(file.SubModels));
             PressCtrl(KeyCode.Y);
             // Redo makes the sub-model again, and it holds three parts across its steps.
             Assert.Equal(3, Assert.Single(file.MainModel.Steps[0].SubParts).Model.Steps.Sum(s => s.SubParts.Count()));
+            Assert.Equal(grouped, Layout(studio));
+            // A second redo releases it again.
+            PressCtrl(KeyCode.Y);
+            Assert.Equal(before, Layout(studio));
+            Assert.DoesNotContain("Submodel.ldr", file.Write());
         }
 
         [Fact]
